Issue 101 is a fixed six-page layout, but the viewer tests check it only in part. Single-page mode is tried for two key presses, one jump to the last page and one `LoadPage`. Nobody walks it page by page, tries to step back from the first page, or opens it with the spaced page map. Rendering is checked only on page index 1, at 0, 90 and 270 degrees. Nothing shows that each page renders with its own grey. I want cases for these, and the viewer's open-and-wait boilerplate shared so new tests need not copy it.

The viewer tests for issue 101 come in two groups. One works against `IssueManagerComponent` directly. The other works through `IssueViewerControl`, which is what a reader actually uses. The manager-side tests are fairly complete. Page names, page types, page sizes, the spaced page map and the missing page map are all pinned down there. The viewer side is thinner, and that is where I want more coverage.

`PagesStepBySpreadsInBookletModeAndOneByOneInSinglePageMode` does most of the viewer work. Booklet mode gets a full walk of four steps forward and four back. Single-page mode gets two key presses from C1, a `GoToLastPage` followed by one step past the end, and one `LoadPage("3-4")`. Several cases are never exercised. Nothing walks single-page mode over all six pages. Nothing shows that `DecrementCurrentPage` at index 0 leaves the reader on C1. That is the mirror of the existing "a step past the last page stays on it" check, and the more likely place for an off-by-one. Only one of the six page names is ever handed to `LoadPage`.

The spaced page map has the same gap. `APageMapWithSpacesAfterItsCommasGivesThePlainPageNames` proves that the manager trims the names. Nothing proves the viewer shows the trimmed names while paging. `DisplayPageNumber` is the string the reader sees. If it ever showed " 3-4" for the spaced map, every manager test would still pass.

Rendering has a similar gap. `PageBitmapsHaveTheAskedSizeAndRotation` renders only page index 1, at 0, 90 and 270 degrees. A 180-degree turn is never asked for, and no other page is rendered in that test. The class summary promises that page i is a grey of 40 * (i + 1). Only the printing test relies on that, and only for the printed indexes 1 to 4. The covers at index 0 and 5 are never rendered. A mix-up between page index and page name inside `GetPageBitmap` would slip through, because each page's grey is never compared with its index.

The viewer tests also repeat their setup. Creating the control, hooking `OpenIssueSuccess`, setting the 800 by 600 size, installing a plain `SynchronizationContext`, calling `BeginOpenIssue("101")` and waiting are all written out inline. Every new viewer test would copy those lines again. So I will add a helper that opens issue 101 in a viewer, in the same spirit as `OpenIssue101` on the manager side.

The helper builds the control with the same size and synchronization context the existing test uses, then waits through `WaitFor`. If the wait times out, the assert inside `WaitFor` throws before the caller's `using` takes ownership. I therefore dispose the control in a catch block and rethrow, so a failed open does not leak the control. The existing booklet/single-page test then starts with `using (IssueViewerControl issueViewerControl = OpenIssue101InViewer())`, and the rest of its body is unchanged. `AnIssueWhoseFileIsMissingFailsToOpen` keeps its own setup because it waits for failure, not success.

For single-page stepping I add a theory over two page maps. One is the plain "C1,1,2,3-4,5,C4" given in the class summary. The other is "C1, 1, 2, 3-4, 5, C4", the spaced form the manager test already uses. I write the plain map as a literal rather than `ArchiveFixture.ISSUE_101_PAGE_MAP`, because `InlineData` needs a compile-time constant and I would rather not assume that field is a const. The test sets the map and opens the issue, then switches to `IssueViewerMode.SinglePage`. It steps back once from the start, then six times forward and six times back. At every stop it records `DisplayPageNumber` and `CurrentPageIndex`.

Here is the walk the theory expects. It starts on C1 at index 0, and the backward step leaves it there. Six forward steps give 1, 2, 3-4, 5 and C4, then C4 again because the sixth step is past the end. Six backward steps give 5, 3-4, 2, 1 and C1, then C1 again. The shown string is therefore "C1 1 2 3-4 5 C4 C4 5 3-4 2 1 C1 C1". The indexes are 0 1 2 3 4 5 5 4 3 2 1 0 0. The spaced map must give exactly the same string, which is the whole point of that second case.

Like the other page-map tests, this theory restores the map in a finally block with `SetPageMap101(ArchiveFixture.ISSUE_101_PAGE_MAP)`. Every test in the "Archive" collection reads the same archive, so a failed assert must not leave a spaced map behind.

For `LoadPage` I add a fact that loads each of the six names in single-page mode. It checks that `CurrentPageIndex` equals the name's position and that `DisplayPageNumber` echoes the name. I visit the names from C4 back to C1. The viewer opens on index 0, so a first load of "C1" would prove nothing. Going backwards means every load moves the viewer off the page it was showing. "5" must land on index 4 and "C4" on index 5, where the existing test only tries "3-4" on index 3.

The new rotation case is 180 degrees at 60 by 80, the same size as the 0-degree case. The block sits in the page's top-left corner, so a half turn moves it to the bottom-right. The bitmap must read below 30 at (55, 75), and the page must read above 60 at (5, 5). That position is the unrotated bottom-right, which is plain grey. The positions follow the same pattern as the existing cases. At 0 degrees the block is at (5, 5). At 90 it moves to the top-right at (75, 5), and at 270 to the bottom-left at (5, 55). The test's final check also runs for this case: index 6 gives no bitmap at 180 degrees either.

For the per-page greys I add a fact that renders every index from 0 to 5 at its own `GetPageSize`. It reads the centre pixel and checks it lies within 10 of 40 * (i + 1), the tolerance the printing test already uses. Rendering at the native size avoids squeezing the 120 by 80 spread at index 3 into a shape it is not. Reading the centre keeps the corner block out of the sample. For example, index 0 must read between 30 and 50 and index 5 between 230 and 250. A renderer that drew page i + 1 for index i would put index 0 at about 80, outside its range.

I considered extending booklet mode with `LoadPage` calls too. Booklet display depends on whether the current index is a left page, a cover or a spread, so I cannot say from the existing checks what, for instance, loading "2" shows there. I leave booklet mode with the walk it already has. I also leave `ProcessKeyDown` at the two keys the existing test proves. I add no check that loosens or replaces one already present. The original booklet sequence, the single-page key presses, the `GoToLastPage` check and the "3-4" load all stay as they are.

@@ -48,6 +48,31 @@
 		}
 
 		/// <summary>
+		/// Opens issue 101 in an 800 by 600 viewer, as a reader would, and waits for the open to
+		/// succeed.
+		/// </summary>
+		private static IssueViewerControl OpenIssue101InViewer()
+		{
+			IssueViewerControl issueViewerControl = new IssueViewerControl();
+			try
+			{
+				bool opened = false;
+				issueViewerControl.OpenIssueSuccess += delegate { opened = true; };
+				issueViewerControl.Size = new Size(800, 600);
+				SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+				issueViewerControl.BeginOpenIssue("101");
+				WaitFor(delegate { return opened; });
+				return issueViewerControl;
+			}
+			catch
+			{
+				// A failed open never reaches the caller's using, so the control is disposed here.
+				issueViewerControl.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// The pages are grey, so the green channel alone gives the grey level.
 		/// </summary>
 		private static int Grey(Bitmap bitmap, int x, int y)
@@ -191,6 +216,7 @@
 		[Theory]
 		[InlineData(0, 60, 80, 5, 5, 55, 5)]
 		[InlineData(90, 80, 60, 75, 5, 5, 5)]
+		[InlineData(180, 60, 80, 55, 75, 5, 5)]
 		[InlineData(270, 80, 60, 5, 55, 75, 5)]
 		public void PageBitmapsHaveTheAskedSizeAndRotation(int rotation, int width, int height, int blockX, int blockY, int pageX, int pageY)
 		{
@@ -207,17 +233,30 @@
 		}
 
 		[Fact]
+		public void EveryPageBitmapHasTheGreyOfItsPage()
+		{
+			using (IssueManagerComponent issueManagerComponent = OpenIssue101())
+			{
+				for (int i = 0; i < 6; i++)
+				{
+					// Each page is drawn at its own size, so the spread at index 3 is not squeezed.
+					Size size = issueManagerComponent.GetPageSize(i);
+					using (DJVUPageBitmap pageBitmap = issueManagerComponent.GetPageBitmap(i, size.Width, size.Height, 0))
+					{
+						Assert.Equal(size, pageBitmap.Bitmap.Size);
+						// The centre lies outside the corner block and reads 40 * (i + 1), give or
+						// take 10.
+						Assert.InRange(Grey(pageBitmap.Bitmap, size.Width / 2, size.Height / 2), 40 * (i + 1) - 10, 40 * (i + 1) + 10);
+					}
+				}
+			}
+		}
+
+		[Fact]
 		public void PagesStepBySpreadsInBookletModeAndOneByOneInSinglePageMode()
 		{
-			using (IssueViewerControl issueViewerControl = new IssueViewerControl())
-			{
-				bool opened = false;
-				issueViewerControl.OpenIssueSuccess += delegate { opened = true; };
-				issueViewerControl.Size = new Size(800, 600);
-				SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-				issueViewerControl.BeginOpenIssue("101");
-				WaitFor(delegate { return opened; });
-
+			using (IssueViewerControl issueViewerControl = OpenIssue101InViewer())
+			{
 				List<string> shown = new List<string>();
 				shown.Add(issueViewerControl.DisplayPageNumber);
 				for (int i = 0; i < 4; i++)
@@ -250,6 +289,64 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("C1,1,2,3-4,5,C4")]
+		[InlineData("C1, 1, 2, 3-4, 5, C4")]
+		public void SinglePageModeStepsThroughEveryPageAndStopsAtBothEnds(string pageMap)
+		{
+			SetPageMap101(pageMap);
+			try
+			{
+				using (IssueViewerControl issueViewerControl = OpenIssue101InViewer())
+				{
+					issueViewerControl.IssueViewerMode = IssueViewerMode.SinglePage;
+					// A step back from the first page stays on it.
+					issueViewerControl.DecrementCurrentPage();
+					List<string> shown = new List<string>();
+					List<int> indexes = new List<int>();
+					shown.Add(issueViewerControl.DisplayPageNumber);
+					indexes.Add(issueViewerControl.CurrentPageIndex);
+					for (int i = 0; i < 6; i++)
+					{
+						issueViewerControl.IncrementCurrentPage();
+						shown.Add(issueViewerControl.DisplayPageNumber);
+						indexes.Add(issueViewerControl.CurrentPageIndex);
+					}
+					for (int i = 0; i < 6; i++)
+					{
+						issueViewerControl.DecrementCurrentPage();
+						shown.Add(issueViewerControl.DisplayPageNumber);
+						indexes.Add(issueViewerControl.CurrentPageIndex);
+					}
+					// Six steps each way from C1: the sixth of each runs into an end and repeats
+					// the page, and the spaced page map shows the same plain names.
+					Assert.Equal("C1 1 2 3-4 5 C4 C4 5 3-4 2 1 C1 C1", String.Join(" ", shown.ToArray()));
+					Assert.Equal(new int[] { 0, 1, 2, 3, 4, 5, 5, 4, 3, 2, 1, 0, 0 }, indexes.ToArray());
+				}
+			}
+			finally
+			{
+				SetPageMap101(ArchiveFixture.ISSUE_101_PAGE_MAP);
+			}
+		}
+
+		[Fact]
+		public void LoadPageInSinglePageModeShowsEachNamedPage()
+		{
+			string[] pageNames = new string[] { "C1", "1", "2", "3-4", "5", "C4" };
+			using (IssueViewerControl issueViewerControl = OpenIssue101InViewer())
+			{
+				issueViewerControl.IssueViewerMode = IssueViewerMode.SinglePage;
+				// Visited from the back, so every load moves away from the page shown before it.
+				for (int i = pageNames.Length - 1; i >= 0; i--)
+				{
+					issueViewerControl.LoadPage(pageNames[i]);
+					Assert.Equal(i, issueViewerControl.CurrentPageIndex);
+					Assert.Equal(pageNames[i], issueViewerControl.DisplayPageNumber);
+				}
+			}
+		}
+
 		[Fact]
 		public void AnIssueWhoseFileIsMissingFailsToOpen()
 		{
